The connection tool lets you connect every listed vehicle with one button, but there is no matching way to let them all go. Once everything is connected, that button has nothing useful left to do, and clearing the list means tapping each vehicle in turn. When every vehicle in the list is connected, the same button should offer to disconnect them all, its label should say so, and a press should do what the label says. In every other situation, including an empty list, it should keep its current label and keep connecting. No scene changes should be needed.

The view has two ways to change connections. A tap on a cell toggles one vehicle, as the comment above the cell handler says: connected goes to disconnected and disconnected to connected. The connect-all button works on the whole list, but in one direction only. Its summary reads "Connect all vehicles", and the comment at the top of its handler says that the vehicles in the list's data source are asked to connect. Nothing on the button's path ever asks for the opposite.

That leaves a lopsided tool. With two vehicles in the list, both connected, pressing the button today still takes the connect path, which asks for a state both already have. To release them I have to tap twice, once per cell, and the cost grows with the list. The summary mentions QA working with built-in and saved vehicles, and for that kind of work going back to a clean state is probably as common as connecting.

The obvious alternative is a second button next to the first. I decide against it because it needs a new serialized reference, and that stays empty until somebody wires it up in every scene or prefab that carries this view. I know that both OverDevCarPool and sb_CarPool_View hold a serialized ConnectionToolView, so there may be more than one place to wire. Reusing the existing button follows the toggle idea the cells already use and works without touching any asset.

The rule for switching has to be strict. The button offers to disconnect only when the list has at least one vehicle and every one of them is in the Connected state. With one vehicle Connected and the other Disconnected, the button still connects, because finishing the set is the more likely wish. A vehicle that is part way through connecting also keeps the button on its connecting side, since it is not Connected yet. An empty list must not count as "all connected", which a bare loop would wrongly conclude, so I check the count explicitly.

A button that changes meaning must change its label, otherwise it misleads. I look up the Text under the button when the view loads, inactive children included, and remember the wording the scene gave it. That wording comes back whenever the button connects, so I do not need to guess what it says. If the button has no Text child at all, I never offer the disconnect, because a button that still looks like a connect button and drops every vehicle is worse than one that cannot disconnect.

The press has to agree with what the user reads. I could recompute the state of the list inside the click handler, but then a vehicle finishing its connection between the last label refresh and the press would turn a visible connect into a disconnect. So one flag, _OffersDisconnectAll, records what the label promises, and the handler only looks at that flag. Label and flag change together in a single method, so they cannot drift apart.

Something has to notice state changes while the view is open. I see no notification to rely on here for a vehicle's connection state, so I read the states once per frame. The work is a short walk that stops at the first vehicle that is not connected, and the label text is only assigned when the answer flips, so an idle view does not keep rebuilding its text. I use a coroutine rather than an Update method because the base view controller may have an Update of its own, and hiding it by accident would be hard to spot.

The coroutine starts in OnEnable and yields before its first check. That gives the list one frame to set itself up, and I also treat a missing data source as "not all connected". The order of ViewDidLoad and OnEnable in the base class still has to be checked, but the design does not depend on it: if the label has not been found yet, the check simply answers no, and a later frame picks it up.

OnDisable stops the coroutine explicitly. Deactivating the whole object would stop it anyway, but disabling only the component would not. It then puts the button back on its connecting side. That matters for more than tidiness: if the view is loaded again later, the wording it remembers must be the scene's and not the disconnect text. Both steps come before Done fires, so whoever handles Done finds the button already reset.

When a press does disconnect, every vehicle in the list gets the request, without filtering on its current state. A vehicle that drops off in the moment before the press may still be wanted as connected, and skipping it could let it come back on its own afterwards. Asking it for the disconnected state settles that. The result callback is empty, in the same form the cell handler uses for its own requests, so a refused request is not reported to the user; the label returning to its disconnect wording, or never leaving it, is the visible hint.

For the two-vehicle example the outcome is now different. With both Connected, the label reads "Disconnect All" on the frame after the view is enabled, provided the label is found and the list is ready, and a press asks both for Disconnected. As soon as one of them leaves Connected, the next check restores the scene's wording and the button connects again. With one Connected and one Disconnected, the flag stays false, the handler passes the new branch, and the existing connect code runs as it does now.

One trade-off remains. Because the button flips back as soon as the first vehicle leaves Connected, a hurried second press can land on the connecting side and ask for everything to be connected again. Holding the button for a while would avoid that, but it would also block someone who really changes their mind, and the label does tell the truth at every moment. For a tool of this kind I prefer the simple rule.

Tests should pin down the rule and the agreement between label and action. Useful cases are an empty list, all vehicles connected, one of two connected, and a button without a Text child, each with the expected label and the state requested by a press. Another should disable the view while it offers the disconnect and confirm that the original wording is back. A last one should change a vehicle's state after a refresh and press before the next, confirming that the press still follows the label.

@@ -18,6 +18,19 @@
   [SerializeField]
   private Cyvavio.Core.UI.ListView _VehicleCollectionView;
 
+  private const string _kDisconnectAllText = "Disconnect All";
+
+  // Stays null when the button has no text child; the button then only ever connects.
+  private Text _ConnectAllLabel;
+
+  // The wording set up in the scene, shown whenever the button connects.
+  private string _ConnectAllText;
+
+  // What the label promises right now, and so what a press does.
+  private bool _OffersDisconnectAll = false;
+
+  private Coroutine _RefreshCoroutine;
+
   /// <summary>
   /// Button listeners are added here once per load; OnUnload removes only the cell-selection
   /// handler.
@@ -26,6 +39,12 @@
     base.ViewDidLoad();
 
     DAS.Debug("ConnectionToolView", "ViewDidLoad");
+
+    Text[] labels = _ConnectAllButton.GetComponentsInChildren<Text>(true);
+    if (labels.Length > 0) {
+      _ConnectAllLabel = labels[0];
+      _ConnectAllText = _ConnectAllLabel.text;
+    }
 
     _CloseButton.onClick.AddListener(() => {
       OnCloseButtonClicked();
@@ -57,6 +76,8 @@
     base.OnEnable();
 
     DAS.Debug("ConnectionToolView", "OnEnable");
+
+    _RefreshCoroutine = StartCoroutine(RefreshConnectAllButton());
   }
 
   /// <summary>
@@ -67,6 +88,13 @@
     base.OnDisable();
 
     DAS.Debug("ConnectionToolView", "OnDisable");
+
+    // Disabling only the component would leave the coroutine running, so stop it by hand.
+    if (_RefreshCoroutine != null) {
+      StopCoroutine(_RefreshCoroutine);
+      _RefreshCoroutine = null;
+    }
+    SetOffersDisconnectAll(false);
 
     if (Done != null) {
       Done();
@@ -87,12 +115,18 @@
   }
 
   /// <summary>
-  /// Connect all vehicles.
+  /// Connect all vehicles, or disconnect them all while the button's label offers that.
   /// 
   /// Note that we only connect to vehicles in the VehicleCollectionView (builtin vehicles and saved vehicles). 
   /// This allows QA to disable all built-in vehicles while testing saved vehicles.
   /// </summary>
   private void OnConnectAllButtonClicked() {
+    // Follow the label the user saw, even if a vehicle changed state since it was refreshed.
+    if (_OffersDisconnectAll) {
+      DisconnectAllVehicles();
+      return;
+    }
+
     // Only vehicles already in the list's data source are asked to connect, so vehicles left out
     // of that list stay untouched.
     VehicleCollectionViewDataSource dataSource =
@@ -112,6 +146,61 @@
   }
 
   /// <summary>
+  /// Asks every vehicle in the list, whatever its state, so one that just dropped off is not left
+  /// wanting a connection.
+  /// </summary>
+  private void DisconnectAllVehicles() {
+    VehicleCollectionViewDataSource dataSource =
+        (VehicleCollectionViewDataSource)_VehicleCollectionView.DataSource;
+
+    for (int i = 0; i < dataSource.Vehicles.Count; i++) {
+      Cyvavio.Models.Vehicle vehicle = dataSource.Vehicles[i];
+      vehicle.SetDesiredConnectionState(DesiredConnectionState.Disconnected,
+                                        (Cyvavio.OperationStatus status) => {});
+    }
+  }
+
+  /// <summary>
+  /// Keeps the connect-all button in step with the vehicles while the view is enabled.
+  /// </summary>
+  private System.Collections.IEnumerator RefreshConnectAllButton() {
+    while (true) {
+      // Yielding first gives the list a frame to set itself up after OnEnable.
+      yield return null;
+      SetOffersDisconnectAll(_ConnectAllLabel != null && AreAllVehiclesConnected());
+    }
+  }
+
+  /// <summary>
+  /// A missing or empty list does not count as connected, so the button keeps connecting.
+  /// </summary>
+  private bool AreAllVehiclesConnected() {
+    VehicleCollectionViewDataSource dataSource =
+        (VehicleCollectionViewDataSource)_VehicleCollectionView.DataSource;
+    if (dataSource == null || dataSource.Vehicles.Count == 0) {
+      return false;
+    }
+
+    for (int i = 0; i < dataSource.Vehicles.Count; i++) {
+      if (dataSource.Vehicles[i].ConnectionState != Cyvavio.ConnectionState.Connected) {
+        return false;
+      }
+    }
+    return true;
+  }
+
+  private void SetOffersDisconnectAll(bool offers) {
+    if (_OffersDisconnectAll == offers) {
+      return;
+    }
+
+    _OffersDisconnectAll = offers;
+    if (_ConnectAllLabel != null) {
+      _ConnectAllLabel.text = offers ? _kDisconnectAllText : _ConnectAllText;
+    }
+  }
+
+  /// <summary>
   /// Tapping toggles the wanted state: connected goes to disconnected and disconnected to
   /// connected. Connecting and Disconnecting taps are ignored so an in-flight change is not
   /// reversed.
